The connection tests only look at two calls: ExecuteDataSet, and a reader that is closed straight away. Nothing checks that ExecuteNonQuery, ExecuteScalar, ExecuteScalarObject or ExecuteDataTable close the connection they open. Nothing checks what happens to a connection when a statement fails after it is opened. Nothing checks that an unread reader keeps its connection open until the reader is closed. A leaked connection keeps the database file locked, so later calls in the same process can fail. The tests should cover every call, in both its success and failure paths.

Connection release is checked in one place today. DataSetAndClosedReaderReleaseTheirConnections builds a RecordingDatabase, which is an OleDatabase whose GetConnection override adds each connection it hands out to a list. The test makes two calls, ExecuteDataSet and ExecuteDataReader, closes the reader at once and asserts two Closed connections. Every other public call goes untested here. It does not matter whether ExecuteNonQuery or ExecuteScalar leaves its connection open: the test stays green either way.

That gap matters more here than it would elsewhere, because these databases are files. An OLE DB connection left open on an .mdb or .xls probably holds a lock on the file. The damage would then show up far from the cause, as a later call in the same process that cannot open the file. A test that checks each call right after it returns catches the leak at the method that causes it.

The failure path is the second hole. Each call opens its connection before the statement runs, so a bad statement throws while the connection is open. Whether it is closed then depends on the method closing it in a finally block or a using block rather than only after success. The current tests never run a failing statement, so nothing in this class guards that path.

The third hole is smaller. The existing test asserts that the reader's connection is Closed after reader.Close(). It never asserts that the connection was Open before. If the reader's connection were closed at once, the reader would be useless, and the test would still pass. Checking the state before Close pins down both halves: the reader keeps its connection, and closing the reader releases it.

I want one list of calls that both new tests can share, so the success test and the failure test cannot drift apart. The list holds every call that gives back no open reader: an INSERT through ExecuteNonQuery, a SUM through ExecuteScalar, a lookup with a parameter through ExecuteScalarObject, an ExecuteDataSet and an ExecuteDataTable with a WHERE and a table name. It is built against a table name passed in. Against an existing table every call succeeds. Against a table that was never created every call fails after opening. It returns Actions. Each lambda discards the call's result, which is legal for a method call used as a statement. The file's own pattern for filling a table name into text is string.Format, as RoundTrip does, so I use that. The helper sits beside Positional. It does not touch RoundTrip, which the SQL Server tests also call with their own placeholder function. Changing RoundTrip's rows or queries would change what those tests assert.

The parameters use ? placeholders with "@n" pairs, as the existing ExcelKeepsOneConnectionUntilClosed test does. The RecordingDatabase goes through the plain OleDatabase, which binds by position. The connection string is "Data Source=" plus a temp file, as in the existing release test. That string evidently works with this provider setup, because that test already runs "SELECT 1" through it.

RecordingDatabase gets a read-only LastConnection property that returns the last entry in Connections. Each new assertion is about the connection the call just opened, and indexing Count - 1 inline in every loop would bury the point. The file writes full property and field syntax elsewhere rather than newer shorthand, so I use a get block. The public Connections list stays as it is.

The success test creates table t through ExecuteNonQuery and checks that this first connection is Closed. For each call in the list, it then records the count, runs the call and asserts that exactly one more connection exists and that the newest is Closed. The count check matters as much as the state check. If a method opened a second connection internally and left only that one open, checking only the last one might miss it. Checking the count pins down the file's claim that each call opens its own connection. At the end there are six connections, one from the CREATE and five from the list.

Here is an example with values. After the INSERT of 4, the ExecuteScalar call on "SELECT SUM(n) FROM t" starts with two recorded connections. Under the current tests nothing checks anything at this point. Under the new test the count must become three and LastConnection.State must be ConnectionState.Closed. If ExecuteScalar returned "4" but left the connection open, the current suite would pass and the new test fails on that exact call.

The failure test runs the same list against "missing", which is never created. Each call is wrapped in Assert.ThrowsAny<Exception>. I do not pin the exception type. The exact OLE DB error for an unknown table is the provider's business, and the point here is the connection, not the message. After each throw the count must have grown by one and the newest connection must be Closed. Take "INSERT INTO missing VALUES (?)" with "@n" 4 as the first example: zero connections before, one after, and it must be Closed even though the call threw.

ExecuteDataReader needs its own failure case. A successful reader is handed to the caller, who closes it. A reader whose query fails never reaches the caller, so only the method itself can close that connection. The test asserts a throw for "SELECT n FROM missing" and then a Closed last connection, for six connections in all. The reader stays out of the shared list. In the success test it would come back open, and each caller would then have to close it, which the existing test already covers.

The existing test changes only by keeping the reader in a local. It asserts ConnectionState.Open on LastConnection before calling Close. The later assertions on count and Closed state stay exactly as they are, so no check is dropped or loosened, and its comment about closing the reader remains true. The file's header comment lists what the suite covers and names only the DataSet and closed-reader cases. I reword it to say that every call closes its connection, a reader's once it is closed, and that failing calls close theirs too.

Some edge cases remain. The CREATE in the success test is outside the list on purpose: running it twice would fail, and the failure list must not contain a statement that could succeed against a missing table. If a method swallows its own errors and returns quietly, ThrowsAny reports that as a failure. That is intended, because the failure test expects bad SQL to surface. Each test takes its own TempFile, so the success and failure tests never share a database file.

@@ -3,9 +3,10 @@
  * helper creates a table, inserts two rows with parameters and checks every query call against
  * them. The Access, Excel and Other tests run RoundTrip on a fresh temporary file and pass
  * Positional, which rewrites @names as ?, because OLE DB binds parameters by position. Further
- * tests cover the factory's mapping, Excel's kept connection and HDR switch, that connections
- * opened for a DataSet and for a closed reader end up closed, and how parameter pairs and empty
- * scalars are handled. SqlServerDatabaseTests reuses TempFile and RoundTrip.
+ * tests cover the factory's mapping, Excel's kept connection and HDR switch, that every call
+ * closes the connection it opens (a reader's only once the reader is closed), that calls which
+ * fail close theirs too, and how parameter pairs and empty scalars are handled.
+ * SqlServerDatabaseTests reuses TempFile and RoundTrip.
  */
 using System;
 using System.Data;
@@ -77,6 +78,23 @@
 			return System.Text.RegularExpressions.Regex.Replace(sql, "@\\w+", "?");
 		}
 
+		/// <summary>
+		/// Every call that hands back no open reader, each run against table. Each one must open
+		/// exactly one connection through GetConnection and close it before returning.
+		/// </summary>
+		private static Action[] ClosingCalls(RecordingDatabase db, string connect, string table)
+		{
+			Func<string, string> sql = text => string.Format(text, table);
+			return new Action[]
+			{
+				() => db.ExecuteNonQuery(sql("INSERT INTO {0} VALUES (?)"), CommandType.Text, connect, 30, "@n", 4),
+				() => db.ExecuteScalar(sql("SELECT SUM(n) FROM {0}"), CommandType.Text, connect, 30),
+				() => db.ExecuteScalarObject(sql("SELECT n FROM {0} WHERE n = ?"), CommandType.Text, connect, 30, "@n", 4),
+				() => db.ExecuteDataSet(sql("SELECT n FROM {0}"), CommandType.Text, connect, 30),
+				() => db.ExecuteDataTable(sql("SELECT n FROM {0} WHERE n > ?"), CommandType.Text, connect, 30, table, "@n", 0),
+			};
+		}
+
 		[Fact]
 		public void FactoryMapsEachDbms()
 		{
@@ -149,6 +167,14 @@
 				Connections.Add(connection);
 				return connection;
 			}
+
+			/// <summary>
+			/// The connection handed out by the most recent call.
+			/// </summary>
+			public OleDbConnection LastConnection
+			{
+				get { return Connections[Connections.Count - 1]; }
+			}
 		}
 
 		[Fact]
@@ -157,12 +183,35 @@
 			RecordingDatabase db = new RecordingDatabase();
 			string connect = "Data Source=" + TempFile("release.db");
 			db.ExecuteDataSet("SELECT 1", CommandType.Text, connect, 30);
-			((OleDbDataReader)db.ExecuteDataReader("SELECT 1", CommandType.Text, connect, 30, "one")).Close();
+			OleDbDataReader reader = (OleDbDataReader)db.ExecuteDataReader("SELECT 1", CommandType.Text, connect, 30, "one");
+			// The reader comes back unread, so its connection must still be Open until it closes.
+			Assert.Equal(ConnectionState.Open, db.LastConnection.State);
+			reader.Close();
 			// Each call opens its own connection, so two calls give two. Both connections must be
 			// Closed: the DataSet call closes its connection itself, and closing the reader closes
 			// the reader's connection.
 			Assert.Equal(2, db.Connections.Count);
 			Assert.All(db.Connections, connection => Assert.Equal(ConnectionState.Closed, connection.State));
+		}
+
+		[Fact]
+		public void EveryCallClosesTheConnectionItOpens()
+		{
+			RecordingDatabase db = new RecordingDatabase();
+			string connect = "Data Source=" + TempFile("every.db");
+			db.ExecuteNonQuery("CREATE TABLE t (n INT)", CommandType.Text, connect, 30);
+			Assert.Equal(ConnectionState.Closed, db.LastConnection.State);
+			// Every call hands out one more connection and leaves it Closed, whether it writes,
+			// reads one value or fills a DataSet or DataTable.
+			foreach (Action call in ClosingCalls(db, connect, "t"))
+			{
+				int before = db.Connections.Count;
+				call();
+				Assert.Equal(before + 1, db.Connections.Count);
+				Assert.Equal(ConnectionState.Closed, db.LastConnection.State);
+			}
+			// Creating t and the five calls make six connections in all.
+			Assert.Equal(6, db.Connections.Count);
 		}
 
 		[Fact]
@@ -175,5 +224,26 @@
 			// WHERE 0 yields no row, and ExecuteScalar then returns empty text rather than null.
 			Assert.Equal("", db.ExecuteScalar("SELECT 1 WHERE 0", CommandType.Text, file, 30));
 		}
+
+		[Fact]
+		public void FailingCallsStillCloseTheirConnections()
+		{
+			RecordingDatabase db = new RecordingDatabase();
+			string connect = "Data Source=" + TempFile("failing.db");
+			// No table named missing is ever created, so each statement fails only after its
+			// connection has been opened. That connection must be Closed all the same.
+			foreach (Action call in ClosingCalls(db, connect, "missing"))
+			{
+				int before = db.Connections.Count;
+				Assert.ThrowsAny<Exception>(call);
+				Assert.Equal(before + 1, db.Connections.Count);
+				Assert.Equal(ConnectionState.Closed, db.LastConnection.State);
+			}
+			// A reader that fails is never handed back, so no caller could close it and its
+			// connection must be closed before the exception leaves the call.
+			Assert.ThrowsAny<Exception>(() => db.ExecuteDataReader("SELECT n FROM missing", CommandType.Text, connect, 30, "missing"));
+			Assert.Equal(ConnectionState.Closed, db.LastConnection.State);
+			Assert.Equal(6, db.Connections.Count);
+		}
 	}
 }
